Each status bar in an account row has to spell out its light and dark colour keys separately, though the two differ only in their theme suffix. A mismatched pair would go unnoticed. Each bar should name its colour once, with rows looking exactly as now.

CreateIndicator takes a light key, a dark key and a visibility path, all plain strings. The three calls for sync, shortfall and overdue each write the same stem twice: SyncColor_Light with SyncColor_Dark, and so on. The suffix convention therefore lives in every call, and nothing stops a bar from pairing one colour's light key with another's dark key. If both keys exist, such a slip throws nothing and only shows as a wrong bar colour under one theme.

I want the caller to pass just the stem and let CreateIndicator derive both keys, since it is already the one place that uses them together. A table of bars with a loop would also remove repetition, but three calls in a deliberate order read well, and the comment above them explains that order. A general themed-lookup helper seems too much, because both keys are only needed at this single SetOnAppTheme call.

With the first bar, the present call passes "SyncColor_Light" and "SyncColor_Dark" and those exact strings go to FindResource. Afterwards it passes "SyncColor", and appending the suffixes gives the same two strings. "OverdueColor" likewise yields "OverdueColor_Light" and "OverdueColor_Dark". Both lookups must stay eager, light before dark, so that a missing dark key still throws while the light theme is active, as the comment there promises. Pulling them into two locals keeps that order plain. The visibility paths and the order of the bars do not move.

One cost is that searching for a full key such as ShortfallColor_Dark no longer finds its use here, so the summary should state the suffixes. The method is private, so only another part of this partial class could call it with three arguments; probably none does, but that is worth checking. A test should pin the three bars in order, each with its own light and dark colour, and the failure when only a dark key is absent.

@@ -61,9 +61,9 @@
                 // Bars are added in a fixed order, sync then shortfall then overdue; each is
                 // visible only while its boolean path is true, so a row with none set shows no
                 // bars at all.
-                indicators.Children.Add(CreateIndicator("SyncColor_Light", "SyncColor_Dark", "IsBalanceNotSynced"));
-                indicators.Children.Add(CreateIndicator("ShortfallColor_Light", "ShortfallColor_Dark", "IsAnyNotEnough"));
-                indicators.Children.Add(CreateIndicator("OverdueColor_Light", "OverdueColor_Dark", "IsAnyOverdue"));
+                indicators.Children.Add(CreateIndicator("SyncColor", "IsBalanceNotSynced"));
+                indicators.Children.Add(CreateIndicator("ShortfallColor", "IsAnyNotEnough"));
+                indicators.Children.Add(CreateIndicator("OverdueColor", "IsAnyOverdue"));
                 grid.Children.Add(indicators);
                 
                 // Fixed 48 by 48 with 8 units of margin on each side, so the Auto column 1 comes
@@ -176,13 +176,17 @@
             
             /// <summary>
             /// Builds one status bar: a 10-wide BoxView whose colour follows the app theme and
-            /// whose visibility is bound to visibilityPath on the row item.
+            /// whose visibility is bound to visibilityPath on the row item. colorName is the part of
+            /// the resource key that both themes share; the _Light and _Dark suffixes are appended
+            /// here.
             /// </summary>
-            private global::Xamarin.Forms.BoxView CreateIndicator(string lightColorKey, string darkColorKey, string visibilityPath) {
+            private global::Xamarin.Forms.BoxView CreateIndicator(string colorName, string visibilityPath) {
                 global::Xamarin.Forms.BoxView indicator = new global::Xamarin.Forms.BoxView();
                 // Both colour keys are looked up immediately, so a missing dark-theme key throws
                 // even while the light theme is active.
-                global::Xamarin.Forms.BindableObjectExtensions.SetOnAppTheme<object>(indicator, global::Xamarin.Forms.VisualElement.BackgroundColorProperty, FindResource(lightColorKey), FindResource(darkColorKey));
+                object lightColor = FindResource(colorName + "_Light");
+                object darkColor = FindResource(colorName + "_Dark");
+                global::Xamarin.Forms.BindableObjectExtensions.SetOnAppTheme<object>(indicator, global::Xamarin.Forms.VisualElement.BackgroundColorProperty, lightColor, darkColor);
                 indicator.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding(visibilityPath));
                 // Only the width is set; the bar's height is left to the horizontal stack it is
                 // placed in.
